GuiFormat only works if it is first touched while OnGUI is running. Building a plain format or a default group earlier, say in Awake, fails because of skin lookups it does not need. The box, button and label presets also keep the first skin's styles after the skin changes. Plain formats should work anywhere, and those three presets should follow the current skin and need OnGUI only when read.

The box, button and label presets are static readonly fields whose initialisers read GUI.skin. Unity only allows GUI.skin to be read inside OnGUI and throws an ArgumentException elsewhere. Static field initialisers all run together, so this restriction spreads to everything that needs the type's static state, including blank, which uses no skin at all, and defaultPadding, which every constructor without a padding argument relies on. BaseGuiElementGroup passes GuiFormat.blank in one of its constructors, so merely building a default group can be the first touch.

Take GuiFormat.blank read from Awake before anything else has used the class. Today the initialisers run, GUI.skin.box throws, and the caller gets a TypeInitializationException. The runtime remembers that failure, so later uses inside OnGUI fail as well. With the skin lookups out of static initialisation, the same read simply returns the blank format. The second symptom has the same cause: if skin A is active at first use and skin B is assigned later, GuiFormat.box.style is still A's box style. Afterwards it is B's box style on the next read.

I turn the three presets into static properties of the same names and type, so source that reads them still compiles. Moving the initialisers into a static constructor would not help, because it would still run on first touch and still read the skin once. A lazily filled field that is never refreshed would cure the Awake failure but leave the stale skin. Building a new format on each read would cure both, but it would allocate every time and break the present behaviour that two reads of box give the same object. So I keep the last format per preset and replace it only when the skin's style is a different reference. While the skin stays put, repeated reads return one instance, as they do now.

Some limits remain. A format already handed out keeps the style it was built with, since style is fixed at construction; an element created under skin A probably stays that way until it is recreated. Reading box, button or label outside OnGUI now always throws Unity's own exception, whereas today it works if the class happened to be initialised inside OnGUI first. That is a visible change, but it is the price of reading the live skin, and it no longer harms blank or string formats. The comment on the presets describes the one-time read, so it has to change too. Code that reaches these members by reflection as fields would break, which I think unlikely but should still be checked.

A test should read GuiFormat.blank outside OnGUI in a fresh domain and expect no exception. Inside OnGUI it should read box twice and expect the same instance, then assign a skin with another box style and expect box.style to be that style, while the earlier format still holds the old one. Button and label deserve the same check, because each has its own stored format and a mix-up between them would be easy to miss.

@@ -19,6 +19,11 @@
         /// Used by every constructor that takes no padding argument.
         /// </summary>
         private static readonly GuiPadding defaultPadding = new GuiPadding(1f, 0f, 1f, 0f);
+
+        // Last format handed out by each skin preset, reused until the skin's style is another one.
+        private static GuiFormat skinBox;
+        private static GuiFormat skinButton;
+        private static GuiFormat skinLabel;
 
         public GuiFormat(GUIContent content, GUIStyle style, GuiPadding padding, GuiAlignment alignment = null)
         {
@@ -86,11 +91,31 @@
 		/// </summary>
 		public static readonly GuiFormat blank	    = new GuiFormat( (string ) null, null);
 		/// <summary>
-		/// GUI.skin is read once, during static initialisation, so a later skin change does not
-		/// reach these presets.
+		/// The skin presets read GUI.skin on every access, so they follow a skin change and can only
+		/// be read inside OnGUI. A format already handed out keeps its style.
 		/// </summary>
-		public static readonly GuiFormat box		= new GuiFormat( GUI.skin.box);
-		public static readonly GuiFormat button		= new GuiFormat( GUI.skin.button);
-		public static readonly GuiFormat label		= new GuiFormat( GUI.skin.label);
+		public static GuiFormat box
+		{
+			get { return FromSkin(ref skinBox, GUI.skin.box); }
+		}
+
+		public static GuiFormat button
+		{
+			get { return FromSkin(ref skinButton, GUI.skin.button); }
+		}
+
+		public static GuiFormat label
+		{
+			get { return FromSkin(ref skinLabel, GUI.skin.label); }
+		}
+
+		private static GuiFormat FromSkin(ref GuiFormat format, GUIStyle style)
+		{
+			if (format == null || format.style != style)
+			{
+				format = new GuiFormat(style);
+			}
+			return format;
+		}
     }
 }
